The startup load of the reference lists queries Paises and Provincias twice and throws the first result away. The condition that picks out the bulls is also written twice, so the two values built from it can drift apart. The lists that follow a special rule (active rows only, no ordering, related entities loaded) are scattered, with comments pointing at distant lines. Please load each list once, state each rule once, and keep the lists that share a rule together. Every list must end up with the same rows, order and related entities as today.

Ejecutar fills RepositorioParametros through one context, one assignment per list except for Paises and Provincias, which get two. The trouble is repetition. Paises is first assigned from a bare ToList, and further down it is assigned again with an OrderBy on Descripcion. Provincias is assigned twice with the same content both times: the Include of Pais and the ordering are there in each, just chained in a different order. The comment beside the second pair admits that the earlier lists are dropped, so two of those four queries do nothing useful at startup.

The second repetition is the bull filter. ToroNoRegistrado and ListaToros both test TipoAnimalId against 10 and Sexo against 1, and the first adds a check on Apodo. A comment explains that a matching row also appears in the list, but only the matching text of two separate conditions makes that true. If someone changes one of them, the comment becomes false and nothing complains.

The third weakness is layout. The comment about Activo sits above Acciones and has to name SubtiposDiagnosticos and AtributosServicio, which are loaded much later. The comment about missing ordering sits above TiposDeEntidadDeDatosEventoBovino and names EstadosAnimal and ParametrosCRIAR, which are elsewhere too. Such remarks go stale easily, because whoever edits a distant line does not see them. I want the lists that share a rule to stand next to each other under one comment.

So I put three small groups first: the lists that need Include, the lists limited to active rows, and the lists without an order. After them come the plain lists, which take all rows and are sorted. Each moved assignment keeps its own query expression unchanged. Paises stays once, in its ordered form, and Provincias stays once with both the Include and the ordering.

Take a Paises table that returns Uruguay, Argentina, Brasil in that order. Under the present lines the repository first holds exactly that sequence, then a second query replaces it with Argentina, Brasil, Uruguay. Under the new lines only the second query exists, and the repository ends with the same Argentina, Brasil, Uruguay. For Provincias the final list is likewise the one sorted by Descripcion, with Pais filled in on each row.

For the bulls I keep a single query variable, toros, holding the type and sex conditions, and build both values from it. Suppose Animales has a row "Zorro" with type 10 and sex 1, a row "No Registrado" with type 10 and sex 1, and another "No Registrado" with type 4. Today ToroNoRegistrado is the type 10 row and ListaToros is "No Registrado", "Zorro". With the shared filter the first value adds the Apodo check to the same two conditions, and the second adds only the ordering, so both come out the same. With no matching row, FirstOrDefault still gives null.

It is tempting to go one step further and pick ToroNoRegistrado out of the already loaded ListaToros, which would save a query. I decide against it. The comparison with "No Registrado" now happens in the database, where the collation probably ignores case and perhaps trailing spaces, while the same comparison in memory is exact. If several rows match, the row taken could differ as well, since one query is ordered and the other is not. Composing the query keeps the decision in the database.

I also consider a generic helper that wraps OrderBy and ToList, since that pair recurs on nearly every line. It would still need the table and the key on each call, so it would save a few characters and hide a very familiar idiom. Turning the active filter into a helper has the same flaw: without a common interface on the entities, each call would have to pass its own condition. Plain grouping gives more clarity for less machinery.

Changing the order of the queries needs some thought, because they share one context that tracks what it loads. Entity Framework connects related entities as they arrive, whichever side comes first, so after all queries have run the same objects are linked. What could shift is the sequence inside a navigation collection that is filled only by that linking; I think nothing relies on it, but it is worth a check. The other difference is on failure: if a query throws halfway, a different set of lists is already assigned.

Callers are not affected. The main form only creates the task with its parameterless constructor, and adds it to its startup tasks; neither the class name nor the constructor changes. The repository properties receive the same types, since every list still ends in ToList. No new namespace is needed, because Include, Where and OrderBy are all used here already.

A test against a small seeded database should pin the outcome rather than the sequence. It should check that Paises and Provincias are sorted by Descripcion and that each Provincia has its Pais once the context is gone, that an inactive row stays out of the four active-only lists, and that ToroNoRegistrado is either null or a member of ListaToros. Counting the commands sent for Paises and Provincias would also confirm that each list is read once.

@@ -28,30 +28,37 @@
 			{
 				// With proxy creation off, the entities are plain objects with no lazy loading, so
 				// they stay usable after the context is disposed. Any related entity a caller
-				// needs must therefore be loaded here with Include, as for Pais, TipoDiagnostico
-				// and TipoMedicamento.
+				// needs must therefore be loaded here with Include, as the first three lists
+				// below do.
 				db.Configuration.ProxyCreationEnabled = false;
 
-				RepositorioParametros.Bacterias = db.Bacterias.OrderBy(x=>x.Descripcion).ToList();
-				// Only rows with Activo set to true are kept here. Rechazos, SubtiposDiagnosticos
-				// and AtributosServicio use the same filter, while the other lists include
-				// inactive rows.
+				RepositorioParametros.Provincias = db.Provincias.Include(c => c.Pais).OrderBy(x=>x.Descripcion).ToList();
+				RepositorioParametros.Diagnosticos = db.Diagnosticos.Include(d=>d.TipoDiagnostico).Include(d=>d.GruposDiagnosticos).OrderBy(x=>x.Descripcion).ToList();
+				RepositorioParametros.Medicamentos = db.Medicamentos.Include(m=>m.TipoMedicamento).Include(m => m.GruposMedicamentos).OrderBy(x => x.Descripcion).ToList();
+
+				// Only rows with Activo set to true are kept in these four lists. All the other
+				// lists include inactive rows.
 				RepositorioParametros.Acciones = db.Acciones.Where(a=>a.Activo==true).OrderBy(x=>x.Detalle).ToList();
 				RepositorioParametros.Rechazos = db.Rechazos.Where(a => a.Activo == true).OrderBy(x => x.Detalle).ToList();
+				RepositorioParametros.SubtiposDiagnosticos = db.SubTiposDiagnostico.Where(e => e.Activo == true).OrderBy(x=>x.Descripcion).ToList();
+				RepositorioParametros.AtributosServicio = db.AtributosServicio.Where(x => x.Activo == true).OrderBy(x => x.Descripcion).ToList();
+
+				// These three lists have no OrderBy, so their order is whatever the database
+				// returns.
+				RepositorioParametros.TiposDeEntidadDeDatosEventoBovino = db.TiposDeEntidadDeDatosEventoBovino.ToList();
+				RepositorioParametros.EstadosAnimal = db.EstadosAnimal.ToList();
+				RepositorioParametros.ParametrosCRIAR = db.ParametrosCRIAR.ToList();
+
+				// The remaining lists are sorted and, except for the bulls further down, take
+				// every row of their table.
+				RepositorioParametros.Bacterias = db.Bacterias.OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.Ciudades = db.Ciudades.OrderBy(x=>x.Descripcion).ToList();
-				RepositorioParametros.Paises = db.Paises.ToList();
-				RepositorioParametros.Provincias = db.Provincias.Include(c => c.Pais).OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.CuartosAnimal = db.CuartosAnimal.OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.Actividades = db.Actividades.OrderBy(x=>x.Descripcion).ToList();
-				RepositorioParametros.Diagnosticos = db.Diagnosticos.Include(d=>d.TipoDiagnostico).Include(d=>d.GruposDiagnosticos).OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.EstadosReproductivos = db.EstadosReproductivos.OrderBy(x => x.Descripcion).ToList();
-				RepositorioParametros.Medicamentos = db.Medicamentos.Include(m=>m.TipoMedicamento).Include(m => m.GruposMedicamentos).OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.MetodoDeExamenGenital = db.MetodosExamenGenital.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.MotivosNoServicio = db.MotivosNoServicio.OrderBy(x => x.Descripcion).ToList();
-				// Paises and Provincias are assigned again here. The repository keeps these lists
-				// ordered by Descripcion and drops the ones assigned earlier.
 				RepositorioParametros.Paises = db.Paises.OrderBy(x => x.Descripcion).ToList();
-				RepositorioParametros.Provincias = db.Provincias.OrderBy(x => x.Descripcion).Include(p=>p.Pais).ToList();
 				RepositorioParametros.Razas = db.Razas.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.Propietarios = db.Propietarios.OrderBy(x => x.Nombre).ToList();
 				RepositorioParametros.Responsables = db.Responsables.OrderBy(x => x.Nombre).ToList();
@@ -59,7 +66,6 @@
 				RepositorioParametros.TiposAborto = db.TiposAborto.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.TiposAnimal = db.TiposAnimal.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.TiposDiagnostico = db.TiposDiagnostico.OrderBy(x => x.Descripcion).ToList();
-				RepositorioParametros.SubtiposDiagnosticos = db.SubTiposDiagnostico.Where(e => e.Activo == true).OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.GruposDiagnosticos = db.GruposDiagnosticos.OrderBy(x=>x.Descripcion).ToList(); 
 				RepositorioParametros.GruposMedicamentos = db.GruposMedicamentos.OrderBy(x=>x.Descripcion).ToList(); 
 				RepositorioParametros.TiposPreñez = db.TiposPreñez.OrderBy(x => x.Descripcion).ToList();
@@ -71,21 +77,16 @@
 				RepositorioParametros.OficinasElladex = db.OficinasElladex.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.Origenes = db.Origenes.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.OrigenesBiologicos = db.OrigenesBiologico.OrderBy(x => x.Descripcion).ToList();
-				// This list, EstadosAnimal and ParametrosCRIAR have no OrderBy, so their order is
-				// whatever the database returns.
-				RepositorioParametros.TiposDeEntidadDeDatosEventoBovino = db.TiposDeEntidadDeDatosEventoBovino.ToList();
 				RepositorioParametros.Usuarios = db.Usuarios.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.TiposDescarte = db.TiposDescarte.OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.MotivoDescarte = db.MotivosDescate.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.NivelAcceso = db.UsuarioNivelAcceso.OrderBy(x => x.Descripcion).ToList();
-				RepositorioParametros.EstadosAnimal = db.EstadosAnimal.ToList();
-				RepositorioParametros.AtributosServicio = db.AtributosServicio.Where(x => x.Activo == true).OrderBy(x => x.Descripcion).ToList();
-				// FirstOrDefault leaves ToroNoRegistrado null when no row matches. Its predicate
-				// adds only the Apodo check to the filter used for ListaToros, so a matching row
-				// also appears in that list.
-				RepositorioParametros.ToroNoRegistrado = db.Animales.Where(x => x.Apodo == "No Registrado" && x.TipoAnimalId==10 && x.Sexo==1).FirstOrDefault();
-				RepositorioParametros.ListaToros = db.Animales.Where(x => x.TipoAnimalId==10 && x.Sexo == 1).OrderBy(x=>x.Apodo).ToList();
-				RepositorioParametros.ParametrosCRIAR = db.ParametrosCRIAR.ToList();
+				// Both bull values start from this one filter, which runs no query by itself.
+				// FirstOrDefault leaves ToroNoRegistrado null when no row matches, and a matching
+				// row also appears in ListaToros.
+				var toros = db.Animales.Where(x => x.TipoAnimalId==10 && x.Sexo==1);
+				RepositorioParametros.ToroNoRegistrado = toros.Where(x => x.Apodo == "No Registrado").FirstOrDefault();
+				RepositorioParametros.ListaToros = toros.OrderBy(x=>x.Apodo).ToList();
 				RepositorioParametros.Calostrados = db.Calostrado.OrderBy(x=>x.Descripcion).ToList();
 				RepositorioParametros.TamanioCrias = db.TamaniosCrias.OrderBy(x => x.Descripcion).ToList();
 				RepositorioParametros.TiposCarga = db.TiposCarga.OrderBy(x=>x.Descripcion).ToList();
